The automation tree for ExcelView has a text element carrying the active cell's display value, but only as its Name. Clients such as screen readers and UI tests cannot read it through the standard UI Automation Value pattern. They also get no notification about the value itself, only a general structure change that makes them search the tree again. Please make the active cell's display value readable through the Value pattern, as a read-only value, and notify listening clients when it changes. The element's existing name, automation id and off-screen behaviour must stay as they are.

ActiveCellDisplayValueAutomationPeer derives from FrameworkElementAutomationPeer and implements no provider interface. Its automation id is ActiveCellDisplayValue, its bounding rectangle is Rect.Empty, and the comment there says that the peer carries only its name value. A client that asks this element for the Value pattern therefore gets nothing, although a display value is exactly what the element exists to expose. Name works as a substitute only for a client that already knows this convention.

The notification gap has a separate cause. Rebuild clears _children and raises StructureChanged on the view's peer, and the next fill of the cache constructs a new ActiveCellDisplayValueAutomationPeer. A client that keeps a reference to the old text element is left with a peer that is no longer in the child list. Even with the Value pattern in place, a property-changed event raised on a peer that is about to be replaced is of little use, so the peer's lifetime has to change as well.

I therefore create the text peer once, in the ExcelViewAutomationPeer constructor, keep it in a field, and add that same instance to _children whenever the list is filled. Constructing it is cheap and reads nothing from the native view, so doing it earlier is safe. The region peers can still be recreated each time, because each of them holds a rectangle captured at construction. The text peer holds no such snapshot, so reusing it cannot show stale data.

For the pattern itself I implement IValueProvider on the text peer and return this from GetPattern for PatternInterface.Value. Every other pattern request goes to the base class, so whatever the base already offers remains available. Value returns what GetNameCore returns, which keeps a single source for the text and guarantees that Name and Value agree. IsReadOnly is true. SetValue throws InvalidOperationException, because writing a formatted display string back into a cell is a different feature with its own parsing and undo questions.

Rebuild is the natural place for the notification, since it already runs whenever a subscribed global event fires. I considered a separate handler for each event, but that would duplicate the existing subscriptions and could drift away from them. After StructureChanged is raised, Rebuild asks the text peer to compare its current value with the last one it reported. Only a real difference raises a change of ValuePatternIdentifiers.ValueProperty, so a Rebuild caused by something unrelated to the active cell's text does not produce noise.

The comparison needs some care when nobody is listening. Reading the display value on every Rebuild would be wasted work then, so I check ListenerExists for AutomationEvents.PropertyChanged first. Simply returning at that point would leave an old value behind. Suppose the last reported value is 5, the listener goes away, the cell becomes 7, a new listener arrives, and the cell returns to 5: a comparison with the stale 5 would swallow a genuine change. So I reset the remembered value to null, which means unknown, and an unknown value always leads to an event.

The consequence is that the first Rebuild with a listener present raises an event even if the text has not changed since that client read it, and the event gives an empty string as the old value. I accept this, because a redundant first event is harmless while a missed change is not. A client that needs the exact text can always read Value, which is worked out on each request.

Take a listening client that has already been told 12, and move the selection to a cell displaying 40. At present the Value pattern is unavailable and the client sees only StructureChanged from the view's peer. With the new behaviour it still gets StructureChanged, and then a Value change from 12 to 40 on the same text element. If the selection then moves to another cell that also displays 40, StructureChanged is raised again, but no Value event follows, because the value is equal to the remembered one.

One thing still has to be checked against the running program: whether the native side has already stored the new content when the event that ends cell editing fires. If it has not, Rebuild compares too early, and the change is reported only at the next Rebuild. The display value is probably current by then, since clients already query the tree again in response to that same notification, but it deserves a manual check.

Tests should pin down that GetPattern returns a provider for PatternInterface.Value, that its Value equals the peer's name, that IsReadOnly is true, and that SetValue throws InvalidOperationException. They should also confirm that the text peer is the same instance before and after a Rebuild, while its automation id and empty rectangle stay unchanged. With a listener registered, two Rebuilds over the same text should produce at most one Value event. The file's header comment and the remark about carrying only a name have to be updated too.

@@ -4,12 +4,16 @@
  * selection's bounding box. An off-screen text peer reporting the active cell's display value is
  * added to these. The child list is built on the first GetChildrenCore call and cached in
  * _children. Whenever a subscribed global event fires, Rebuild clears the cache and raises
- * StructureChanged, so clients query again and the list is rebuilt from current state. The owner
- * is expected to pair AttachToEvents with DetachFromEvents.
+ * StructureChanged, so clients query again and the list is rebuilt from current state. The text
+ * peer is the exception: it lives as long as the view's peer, offers the display value read-only
+ * through the Value pattern, and reports a changed value when Rebuild runs. The owner is expected
+ * to pair AttachToEvents with DetachFromEvents.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using Spreadsheet.EventSources;
 using Spreadsheet.ViewModels;
 
@@ -23,8 +27,14 @@
 		/// </summary>
 		List<AutomationPeer> _children = new ();
 		
+		/// <summary>
+		/// Kept across rebuilds, so clients can hold on to it and listen for value changes.
+		/// </summary>
+		ActiveCellDisplayValueAutomationPeer _active_cell_peer;
+
 		public ExcelViewAutomationPeer(ExcelView owner) : base(owner)
 		{
+			_active_cell_peer = new ActiveCellDisplayValueAutomationPeer(owner);
 			_owner = owner;
 		}
 
@@ -95,7 +105,7 @@
 				// The selection box is a snapshot taken now, and it changes only through a rebuild
 				// after SelectionDidChange.
 				_children.Add(new ExcelViewROIAutomationPeer(AutomationControlType.Custom, "GridSelection", "GridSelection", _owner, ViewModelsFactory.SelectionViewModel.BoundingBox));
-				_children.Add(new ActiveCellDisplayValueAutomationPeer(_owner));
+				_children.Add(_active_cell_peer);
 			}
 
 			children.AddRange(_children);
@@ -127,6 +137,7 @@
 			// Clearing only empties the cache; the next GetChildrenCore call fills it again.
 			_children.Clear();
 			RaiseAutomationEvent(AutomationEvents.StructureChanged);
+			_active_cell_peer.RaiseValueChangedIfNeeded();
 		}
 
 		void GlobalControlEvents_ActiveSheetChanged(object sender, System.EventArgs e)
@@ -161,10 +172,15 @@
 	}
 
 	/// <summary>
-	/// Exposes the display value of the active cell
+	/// Exposes the display value of the active cell, both as name and through the Value pattern
 	/// </summary>
-	internal class ActiveCellDisplayValueAutomationPeer : FrameworkElementAutomationPeer
+	internal class ActiveCellDisplayValueAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
 	{
+		/// <summary>
+		/// Value last reported to listeners; null when it is unknown.
+		/// </summary>
+		string _last_value;
+
 		public ActiveCellDisplayValueAutomationPeer(ExcelView owner) : base(owner)
 		{
 		}
@@ -184,10 +200,50 @@
 			return "ActiveCellDisplayValue";
 		}
 
+		public override object GetPattern(PatternInterface patternInterface)
+		{
+			if (patternInterface == PatternInterface.Value)
+				return this;
+
+			return base.GetPattern(patternInterface);
+		}
+
+		public bool IsReadOnly
+		{
+			get { return true; }
+		}
+
+		public string Value
+		{
+			get { return GetNameCore(); }
+		}
+
+		public void SetValue(string value)
+		{
+			throw new System.InvalidOperationException("The display value of the active cell is read-only.");
+		}
+
+		public void RaiseValueChangedIfNeeded()
+		{
+			// Without listeners the value is not tracked, so it is forgotten here; otherwise a
+			// later comparison with a stale value could hide a change.
+			if (!ListenerExists(AutomationEvents.PropertyChanged)) {
+				_last_value = null;
+				return;
+			}
+
+			string value = Value;
+			if (value != _last_value) {
+				string old_value = _last_value ?? string.Empty;
+				_last_value = value;
+				RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, old_value, value);
+			}
+		}
+
 		protected override Rect GetBoundingRectangleCore()
 		{
 			// With no bounding box and IsOffscreenCore returning true, this peer carries only its
-			// name value.
+			// name and the same text as its value.
 			return Rect.Empty;
 		}
 
